The download strip does not stay on the bottom edge of the screen. After a resolution or orientation change, the timer resizes the strip but never moves it vertically. It keeps its old Top, so it can float in the middle of a larger screen or sit below the bottom of a smaller one. Its starting position also assumes the working area begins at the top of the screen, so with the taskbar docked at the top the strip stops short of the bottom edge. The strip should sit on the bottom of the primary screen's working area at start-up and again after every display change.

InitializeWindow gives the strip the primary screen's full width and a height of 135 pixels per 1080 (or per 1920 in portrait). It then sets Top to Screen.GetWorkingArea(this).Height minus the strip height. When the display settings change, SystemEvents_DisplaySettingsChanged starts m_ResizeDelayTimer. The tick handler recomputes Width and Height, places Left according to m_Visible and calls manager2.Resize. It never touches Top.

That causes two separate faults. First, Top is fixed once for the screen that existed at construction. On 1920x1080 with a 40-pixel bottom taskbar, the working area is 1040 high and Top is 1040 − 135 = 905. Suppose the user switches to 2560x1440 with a 48-pixel taskbar. The tick makes the strip 1440*135/1080 = 180 high but leaves Top at 905, so the strip covers 905..1085 and floats mid-screen. Switch to 1280x720 instead, and Top 905 lies entirely below the 720-pixel screen, so the strip disappears while m_Visible is still true.

Second, the initial formula uses the working area's Height, not its Bottom. These agree only when the working area starts at Y 0. With a 40-pixel taskbar along the top of a 1080 screen, the working area runs from 40 to 1080 and is 1040 high. The old formula gives Top 905, which leaves a 40-pixel gap under the strip. The correct value is 1080 − 135 = 945. There is also a smaller issue: GetWorkingArea(this) picks the screen nearest the window, and a strip parked at Left -100000 may be nearest a different monitor than the primary one that sets its width.

I want one small private helper that returns Screen.PrimaryScreen.WorkingArea.Bottom minus the current Height. Both InitializeWindow and the timer will use it. Basing it on the primary screen matches the width and height calculations, which already read Screen.PrimaryScreen, and it does not depend on where the window currently is.

The timer is shared. ReLayout also starts it, and ReLayout's comment says it does not change Top. A caller may rely on that, perhaps while positioning the strip through ToTop or in some other way. So I won't have every tick realign Top. SystemEvents_DisplaySettingsChanged will set a private pending flag before it starts the timer. The tick realigns Top only when that flag is set, then clears it. ReLayout's own immediate pass still leaves Top alone. Its delayed pass moves Top only when a display change is waiting, and I will reword ReLayout's comment to say exactly that. Folding the three copies of the width and height logic into one would be tidier, but it does not bear on this fault, so I will leave those copies as they are.

Edge cases. If ToTop is nonzero, WndProc still rewrites any vertical move to ToTop, so setting Top from the helper does no harm and that contract stays intact. If the strip is hidden when the display changes, the tick still realigns Top, while Left stays at -100000 because the m_Visible branch after it is unchanged. MyShow then only sets Left to 0, and the strip reappears at the right height. The flag is cleared inside the existing null check, next to where Top is set, so one display change causes exactly one realignment. Several changes inside the one-second window merge into a single realignment.

Callers are not affected. The browser window that creates the strip only constructs it and calls MyVisible, AddItem and sets bClose. None of those signatures or results change, and no public member is renamed.

A test should check, under a stubbed primary-screen geometry, the following. At construction with a top taskbar, Top equals WorkingArea.Bottom − Height (945 in the example above). After a simulated display change and one tick, Top matches the new geometry (1212 for 2560x1440 with a 1392-high working area). After ReLayout alone, with no display change, Top stays where it was.

@@ -42,6 +42,11 @@
         public bool m_Visible = true;
         private System.Windows.Forms.Timer m_ResizeDelayTimer = new System.Windows.Forms.Timer();
         /// <summary>
+        /// Set when the display settings change so the next tick also moves the strip back onto
+        /// the bottom of the new working area.
+        /// </summary>
+        private bool m_bTopPending = false;
+        /// <summary>
         /// A nonzero value is the Top that WndProc enforces; 0 leaves vertical moves alone.
         /// </summary>
         public int ToTop;
@@ -114,9 +119,9 @@
                 this.Height = elementHost1.Height = Screen.PrimaryScreen.Bounds.Height * 135 / 1920;
             else
                 this.Height = elementHost1.Height = Screen.PrimaryScreen.Bounds.Height * 135 / 1080;
-            // Puts the bottom edge at the working-area height, which is just above a bottom
-            // taskbar.
-            this.Top = Screen.GetWorkingArea(this).Height - this.Height;
+            // Puts the bottom edge at the bottom of the primary working area, which is just above
+            // a bottom taskbar and at the screen edge when the taskbar sits elsewhere.
+            this.Top = BottomAlignedTop();
             this.Left = 0;
             elementHost1.Top = 0;
             elementHost1.Left = 0;
@@ -144,6 +149,12 @@
                     this.Height = elementHost1.Height = Screen.PrimaryScreen.Bounds.Height * 135 / 1920;
                 else
                     this.Height = elementHost1.Height = Screen.PrimaryScreen.Bounds.Height * 135 / 1080;
+                // After a display change the old Top belongs to the old screen size and can leave
+                // the strip floating or below the screen, so it is aligned again.
+                if (m_bTopPending) {
+                    m_bTopPending = false;
+                    this.Top = BottomAlignedTop();
+                }
                 // Keeps a hidden strip off-screen so the resize does not bring it back into view.
                 if (m_Visible)
                     this.Left = 0;
@@ -161,7 +172,17 @@
         }
 
         void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            m_bTopPending = true;
             m_ResizeDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Top that puts the bottom edge of the strip on the bottom of the primary working area.
+        /// Uses the primary screen like the width does, so a strip parked at Left -100000 does not
+        /// pick up the working area of another monitor.
+        /// </summary>
+        private int BottomAlignedTop() {
+            return Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
         }
 
         public void MyShow() {
@@ -280,7 +301,8 @@
 
         /// <summary>
         /// Applies the layout right away and again about a second later through the timer. It does
-        /// not change Top.
+        /// not change Top itself; the delayed pass moves Top only when a display-settings change
+        /// is still pending.
         /// </summary>
         public void ReLayout(IntPtr inBrowserHandle) {
             this.Width = elementHost1.Width = Screen.PrimaryScreen.Bounds.Width;
